Loading a polyline style from XML either trusts its input or fails loudly. A COUNT, DISTANCE or STYLE value that cannot be read throws out of the load and aborts the whole polyline. A fragment without a usable ELEMENT still reports success, and the display later fails when it tries to clone a null element. The load should accept a fragment only when it is complete and readable. Otherwise it should return false, leave the style object unchanged, and make the reason available to the caller. That lets the surrounding loader drop a bad style instead of crashing on it.

Today `LoadFromXml` walks the children of the POLYLINESTYLE node and writes each value straight into its field as soon as it meets the matching name. `COUNT` goes through `Convert.ToInt32` and `DISTANCE` through `Convert.ToDouble`. `STYLE` goes through `Enum.Parse`, and `ELEMENT` is handed to `SGElementUtil.LoadFromXml`. When the loop ends the method returns `true` with no condition, and its own comment says so. The `bool` result therefore carries no information. Yet the polyline element's loader calls `if (style.LoadFromXml(item.ChildNodes[j]))`, so it clearly expects a false answer to be possible. Right now that check is dead.

There are two kinds of failure, and they behave in opposite ways. Malformed text makes the method throw. A `COUNT` of "abc" raises a `FormatException`, a `STYLE` that names no member raises an `ArgumentException`, and neither is caught, so one bad child aborts the load of the whole polyline. A missing piece makes the method succeed silently. If no `ELEMENT` child is present, or `SGElementUtil.LoadFromXml` probably returns null for an element type it does not know, the method still answers `true` with `_element` unset. The display code later calls `style.Element.Clone()` once for each of a style's `Count` directions, and that is where the null finally blows up, far from the XML that caused it.

What I want is one clear rule. `LoadFromXml` returns `true` only when the fragment yields a real element and every value it carries is readable. Otherwise it returns `false`. Because the caller already branches on the result, a rejected style is probably just left out of `Styles`, and the rest of the polyline still loads. That is exactly the tolerance a drawing file needs.

The second requirement is that a rejected fragment must not leave the object half-filled. Today the fields change one at a time in document order. If `COUNT` parses and then `STYLE` throws, the object holds the new count beside the old style. I will read everything into locals (`element`, `count`, `distance`, `style`) and copy them into the fields only after the loop has finished and the element check has passed. The locals for count, distance and style start from the current field values, not from zero. A fragment that omits one of those tags therefore keeps whatever the field held before, just as the present code does. For a freshly constructed style that value is still 0 or the enum default. I do not make those three tags mandatory. `ToXml` always writes them, but nothing in the load path has ever required them, and I have no reason to start rejecting data on that account.

`ELEMENT` is the one mandatory child, since the display cannot do anything without it. If `SGElementUtil.LoadFromXml` gives back null, I fail right there. If the loop ends without ever seeing an `ELEMENT`, I fail after the loop. Both cases used to come back as `true` with a null element.

For the numbers I switch to `int.TryParse` and `double.TryParse` with their single-string overloads. These use the current culture and the same number styles as `Convert.ToInt32` and `Convert.ToDouble`. Every string that parses today therefore parses to the same value, and the comment in `ToXml` about writing and reading under the same regional settings stays true. I considered moving to the invariant culture, but that would change the stored text and how existing files are read. For example, a "2,5" saved under a comma-decimal culture would read as 25 under invariant rules. So I leave the format alone.

On top of readability I add two checks about meaning, and nothing more. A negative `COUNT` is rejected, because the property is the number of directions and a negative count has no sensible drawing. The display loop would simply draw nothing for it, which hides the mistake. A `DISTANCE` that parses as NaN or infinity is rejected too. The current culture's NaN and infinity symbols are accepted by both parsers, and such a distance would spread NaN through every offset the display computes from `style.Distance`. A negative distance stays allowed, because it only mirrors the arrangement. A zero count also stays allowed.

`STYLE` keeps `Enum.Parse` so that exactly the same texts are accepted: member names, and numeric strings such as those `ToString` produces for undefined values. I wrap it in a small private helper that catches `ArgumentException` and `OverflowException` and reports false instead. Catching `ArgumentException` also covers an empty text and the null case, since `ArgumentNullException` derives from it. I do not use `Enum.TryParse`, because the generic form is tied to newer framework versions, and the try/catch keeps the accepted inputs byte for byte identical.

A bare `false` tells the caller that something went wrong but not what. For a file format that is a poor diagnostic. I add a read-only `LoadError` property. It is reset to null at the start of every load and set to a short message when the load is rejected. The messages quote the offending text, for example "COUNT 'abc' is not a whole number.". A private `Fail` method sets the message and returns `false`, which keeps each rejection in the switch down to one line. The property is only readable, so the stored format and the existing members `Element`, `style`, `Count` and `Distance` do not change.

Two worked cases pin the behaviour down. Take a fragment whose children are `COUNT` "abc", a valid `DISTANCE` and `STYLE`, and an `ELEMENT`. Today `Convert.ToInt32("abc")` throws a `FormatException` out of `LoadFromXml`. With the new lines the method returns `false`, `LoadError` reads "COUNT 'abc' is not a whole number.", and `Count`, `Distance`, `style` and `Element` keep their previous values. Now take `COUNT` "3", `DISTANCE` "2.5" under a dot-decimal culture and a valid `STYLE`, but no `ELEMENT` child. Today the method returns `true` with `Count` 3, `Distance` 2.5 and `Element` null. With the new lines it returns `false` with "The POLYLINESTYLE node has no ELEMENT child." and leaves all fields alone. The complete fragment that `ToXml` writes still loads to the same values and still returns `true`.

Some orderings still need thought. Children are matched in any order and unknown names are still skipped. A repeated tag is still read again, and the last one wins, as before. The exception is a repeated `ELEMENT` whose second copy cannot be built: that now fails the whole fragment, because it fails at the moment it is read. Exceptions that come from inside `SGElementUtil.LoadFromXml` itself are not caught. That code belongs to the element types, and swallowing their errors here would hide real faults. Passing a null node still fails as it does now.

The comments have to follow the code. The loop comment that says the method returns true once the loop ends becomes false, as does the `STYLE` comment that says bad text makes `Enum.Parse` throw. I rewrite both. I also extend the header so that it states when a fragment is accepted and where the reason for a rejection is found. `ToXml` and its comments remain accurate and need no change.

Tests should check several things. A `ToXml` output loads back with equal values and returns `true`. Each of these returns `false` with the fields unchanged and a non-null `LoadError`: a non-numeric `COUNT`, a negative `COUNT`, a `DISTANCE` of "abc" or NaN, a `STYLE` naming no member, and a missing `ELEMENT`. A successful load after a failed one clears `LoadError` back to null.

@@ -2,7 +2,9 @@
  * Pairs a drawing element with a count, a distance and a SGPolylineStyleEnum value, and saves them
  * to or restores them from a POLYLINESTYLE XML fragment. ToXml nests the element's own XML inside,
  * and LoadFromXml rebuilds the element through SGElementUtil, so both directions rely on the
- * element's own serialisation.
+ * element's own serialisation. LoadFromXml accepts a fragment only when it yields an element and
+ * readable values; otherwise it returns false, keeps the previous state and leaves the reason in
+ * LoadError.
  */
 using System;
 
@@ -25,6 +27,7 @@
         private SGPolylineStyleEnum _style;
         private int _count;
         private double _distance;
+        private string _loadError;
         #endregion 成员变量
 
 
@@ -88,6 +91,18 @@
             set
             {
                 _distance = value;
+            }
+        }
+
+
+        /// <summary>
+        /// 最近一次LoadFromXml失败的原因,成功时为null
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return _loadError;
             }
         }
 
@@ -111,8 +126,14 @@
 
         public bool LoadFromXml(XmlNode node)
         {
-            // Children are matched by name in any order; unknown names are ignored, and the method
-            // returns true once the loop ends.
+            // Children are matched by name in any order and unknown names are ignored. Values are
+            // read into locals first and copied into the fields only when the whole fragment is
+            // usable, so a rejected fragment leaves this object as it was and LoadError says why.
+            _loadError = null;
+            ISGElement element = null;
+            int count = _count;
+            double distance = _distance;
+            SGPolylineStyleEnum style = _style;
             XmlNodeList childNodes = node.ChildNodes;
             for (int i = 0; i < childNodes.Count; i++)
             {
@@ -120,20 +141,78 @@
                 switch (childNode.Name)
                 {
                     case "ELEMENT":
-                        _element = SGElementUtil.LoadFromXml(childNode);
+                        element = SGElementUtil.LoadFromXml(childNode);
+                        if (element == null)
+                        {
+                            return Fail("The ELEMENT node could not be turned into a drawing element.");
+                        }
                         break;
                     case "COUNT":
-                        _count = Convert.ToInt32(childNode.InnerText);
+                        if (!int.TryParse(childNode.InnerText, out count))
+                        {
+                            return Fail("COUNT '" + childNode.InnerText + "' is not a whole number.");
+                        }
+                        if (count < 0)
+                        {
+                            return Fail("COUNT " + count.ToString() + " must not be negative.");
+                        }
                         break;
                     case "DISTANCE":
-                        _distance = Convert.ToDouble(childNode.InnerText);
+                        if (!double.TryParse(childNode.InnerText, out distance)
+                            || double.IsNaN(distance) || double.IsInfinity(distance))
+                        {
+                            return Fail("DISTANCE '" + childNode.InnerText + "' is not a finite number.");
+                        }
                         break;
                     case "STYLE":
                         // The enum name written by ToXml is parsed back; text that names no member
-                        // makes Enum.Parse throw.
-                        _style =(SGPolylineStyleEnum)Enum.Parse(typeof(SGPolylineStyleEnum),childNode.InnerText);
+                        // makes the fragment unusable instead of throwing.
+                        if (!TryReadStyle(childNode.InnerText, out style))
+                        {
+                            return Fail("STYLE '" + childNode.InnerText + "' is not a SGPolylineStyleEnum value.");
+                        }
                         break;
                 }
+            }
+            if (element == null)
+            {
+                return Fail("The POLYLINESTYLE node has no ELEMENT child.");
+            }
+            _element = element;
+            _count = count;
+            _distance = distance;
+            _style = style;
+            return true;
+        }
+
+
+        /// <summary>
+        /// 记录加载失败的原因并返回false
+        /// </summary>
+        private bool Fail(string message)
+        {
+            _loadError = message;
+            return false;
+        }
+
+
+        /// <summary>
+        /// 把文本解析为折线风格枚举,失败时返回false
+        /// </summary>
+        private static bool TryReadStyle(string text, out SGPolylineStyleEnum style)
+        {
+            style = default(SGPolylineStyleEnum);
+            try
+            {
+                style = (SGPolylineStyleEnum)Enum.Parse(typeof(SGPolylineStyleEnum), text);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
             return true;
         }
